The hook's four lock indicators can show the spreader as locked when a pickup would be refused. The indicator update only asks whether every clamp touches something, not whether all four touch the same container, so a hook straddling two containers can show full lock and then play the no-lock sound. Nothing ever turns the indicators back to open either: after the hook lifts away they keep their last angle. The indicators should follow exactly the rule a pickup uses, fall back to open when no pickup is possible, and read fully locked while a container is carried.

Today the clamp state is read in two places that each query the four clamps independently. AttemptContainerPickup reads AttachedTo from FrontLeftClamp, FrontRightClamp, BackLeftClamp and BackRightClamp. It picks up only if all four are non-null and all four report the same instance ID. Otherwise it plays aclip_NoLock. FixedUpdate reads the same four values through a ladder of nested ifs. Each level only tests the value for truth. When all four are set, it measures hookLeftSide.position.y against BackLeftContainerColliderID's position, maps the gap to cta and turns lockIndicator1 to lockIndicator4 by plus or minus cta times 60.

The two tests do not agree. FixedUpdate never compares the four objects. Suppose the front clamps rest on one container and the back clamps on its neighbour. The nested ifs all pass and the gap is taken from whatever the back-left clamp touches. If that gap is 2.3 or less, cta is 1 and the indicators show 60 degrees, yet AttemptContainerPickup fails its instance ID comparison and plays the no-lock sound. The indicator exists to tell the operator whether closing the clamp will work, and in this case it says the wrong thing.

The second problem is that the indicators are only ever written inside the innermost if. As soon as one clamp reports nothing, FixedUpdate skips the whole block and the four transforms keep their last euler angles. Lowering the hook to a gap of 2.35 gives cta = 1 - (0.05 / 0.3), about 0.833, which is 50 degrees. Lifting the hook clear afterwards leaves the indicators at 50 degrees indefinitely, as if still half seated on a container that is no longer under it.

The fix I want is a single definition of "the container under the spreader" that both callers use. I will add a private GetClampedContainer method. It reads the four AttachedTo values, returns null if any is null, returns null if any instance ID differs from the front-left one, and otherwise returns the front-left object. This is the same condition the pickup applies today. The old chain compared back-right with back-left, front-left with front-right, and front-left with back-right, which together force all four to be equal, and comparing everything against front-left expresses the same thing more plainly. AttemptContainerPickup then calls the helper and keeps everything after the condition untouched. It still prints its message, still makes the container kinematic and a trigger, parents it to the hook, adds CarriedContainerBehavior, plays aclip_Lock, records pickTime, and falls back to aclip_NoLock when Pickup stays false. Pickup behaviour therefore does not change for any clamp state.

I considered fixing only the FixedUpdate side by adding the three instance ID comparisons to its nested ifs and an else branch at each of the four levels to reset the indicators. That leaves two copies of the pickup rule that can drift apart again. It also needs four separate reset branches, because the nesting gives a missing clamp four different exits. Sharing the rule is the point of the work, so a helper is the right shape.

With the helper available, the indicator block in FixedUpdate becomes flat. cta starts at 0, meaning open. If CarriedContainer is set, cta is 1. Otherwise, if GetClampedContainer returns an object, cta comes from the same gap formula as before, 1 - ((difference - 2.3) / 0.3), clamped with Mathf.Clamp01 instead of the two explicit ifs. The result is identical: below 0 becomes 0 and above 1 becomes 1. The four rotations then run every step, with the same signs as now: negative for indicators 1 and 3, positive for 2 and 4. Because they run unconditionally, any state that does not permit a pickup drives the indicators back to 0.

The gap is now measured against the common container rather than specifically against the back-left clamp's object. Whenever the old code produced a value that matched a possible pickup, those were the same object, so the angles for a correctly seated hook do not change. For a gap of 2.45 the result is still 0.5, or 30 degrees. At 2.6 or more it is still 0.

The carried case needs a decision. While a container hangs from the hook it is parented to hook.transform and its collider is a trigger. The clamps probably still report it, but whatever they report, the clamp is closed. I make the indicators read fully locked, cta of 1, whenever CarriedContainer is non-null, independent of the measured gap. Otherwise a container picked up at a gap of, say, 2.4 would keep showing partial lock while being carried, even though it is attached. DropContainer sets CarriedContainer to null, so on the next FixedUpdate the indicators go back to following the clamps. They read the gap while the spreader still sits over the released container and drop to open once it lifts away.

On null handling: the old FixedUpdate tested the GameObjects by implicit bool, and the pickup used != null. For Unity objects both go through the engine's overloaded comparison, so a destroyed object probably counts as absent either way. The helper uses == null, which keeps that behaviour for both callers.

I am deliberately not making a pickup require the indicators to reach full lock. That would be a real change to how containers are taken. The AI path calls AttemptContainerPickup and then checks CarriedContainer, and it depends on the current rule. The scope here is to make the indicator honest about the rule that exists, not to tighten the rule.

Some things stay as they are. The cable drawing and line renderer code further down FixedUpdate is untouched, as is the order of HandleControls, HandleSelection and the joint limit write before the indicator block. The lockIndicator fields are still filled by name in Start. The Start comment saying the clamp lookups in FixedUpdate and AttemptContainerPickup fail on a missing child is still true, because both now reach the clamps through the helper. The indicator explanation comment moves with the formula, and I extend it to describe the open and carried cases.

A test should pin down three situations. With all four clamps reporting the same object at a gap of 2.35, the indicators should read about 50 degrees, and a pickup should succeed. With the front clamps on one object and the back clamps on another at a gap of 2.3, the indicators should read 0 and a pickup should play the no-lock clip. Today the same setup reads 60 degrees. And after a reading of 50 degrees, clearing one clamp's AttachedTo should bring all four indicators to 0 on the next fixed step, where today they stay at 50.

One more check for that test: while a container is carried, the indicators should sit at plus or minus 60 degrees regardless of the gap. After DropContainer they should return to whatever the clamps dictate. Pickup results for every clamp combination should match the current behaviour exactly, since the helper encodes the same all-four-equal condition.

@@ -680,36 +680,51 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the object that all four clamps report, or null when any clamp is free or the
+	/// clamps report different objects. AttemptContainerPickup and the lock indicators in
+	/// FixedUpdate share this test, so the indicators only show a lock that a pickup would take.
+	/// </summary>
+	private GameObject GetClampedContainer ()
+	{
+		GameObject frontLeft = FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject frontRight = FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject backLeft = BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
+		GameObject backRight = BackRightClamp.GetComponent<ImplementClamp>().AttachedTo;
+		
+		if (frontLeft == null || frontRight == null || backLeft == null || backRight == null)
+		{
+			return null;
+		}
+		
+		if (frontLeft.GetInstanceID() != frontRight.GetInstanceID() ||
+		    frontLeft.GetInstanceID() != backLeft.GetInstanceID() ||
+		    frontLeft.GetInstanceID() != backRight.GetInstanceID())
+		{
+			return null;
+		}
+		
+		return frontLeft;
+	}
+	
+	
+	
 	
 	
 	public virtual void AttemptContainerPickup ()
 	{
 		bool Pickup = false;
 		
-		GameObject FrontLeftContainerColliderID = null;
-		GameObject FrontRightContainerColliderID = null;
-		GameObject BackLeftContainerColliderID = null;
-		GameObject BackRightContainerColliderID = null;
-		
 		print("Closing Clamp / Attempting Pickup");
-		Pickup = false;
-
-		FrontLeftContainerColliderID = FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
-		FrontRightContainerColliderID = FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo;
-		BackLeftContainerColliderID = BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
-		BackRightContainerColliderID = BackRightClamp.GetComponent<ImplementClamp>().AttachedTo;
 		
 		// All four clamps must report the same object before a pickup. A single null clamp or a
-		// different object gives the no-lock sound and nothing is picked up.
-		if (BackRightContainerColliderID != null &&
-		    BackLeftContainerColliderID != null &&
-		    FrontLeftContainerColliderID != null &&
-		    FrontRightContainerColliderID != null &&
-		    BackRightContainerColliderID.GetInstanceID() == BackLeftContainerColliderID.GetInstanceID() &&
-		    FrontLeftContainerColliderID.GetInstanceID() == FrontRightContainerColliderID.GetInstanceID() &&
-		    FrontLeftContainerColliderID.GetInstanceID() == BackRightContainerColliderID.GetInstanceID()) // Check if all clamp values are the same
-		{
-			CarriedContainer = FrontLeftContainerColliderID;
+		// different object gives the no-lock sound and nothing is picked up. The lock indicators
+		// use the same test, so they never show a lock that this call would refuse.
+		GameObject clampedContainer = GetClampedContainer();
+		
+		if (clampedContainer != null)
+		{
+			CarriedContainer = clampedContainer;
 			print("Picked up" + CarriedContainer.GetInstanceID());
 			
 			// The container is made kinematic, a trigger and a child of the hook, so it rides with
@@ -784,77 +799,35 @@
 		var jointLimit = theJoint.linearLimit; jointLimit.limit = saveFloat; theJoint.linearLimit = jointLimit;
 
 
-		GameObject FrontLeftContainerColliderID = null;
-		GameObject FrontRightContainerColliderID = null;
-		GameObject BackLeftContainerColliderID = null;
-		GameObject BackRightContainerColliderID = null;
-		
-		FrontLeftContainerColliderID = FrontLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
-		if (FrontLeftContainerColliderID)
-		{
-			
-			FrontRightContainerColliderID = FrontRightClamp.GetComponent<ImplementClamp>().AttachedTo;
-			if (FrontRightContainerColliderID)
-			{
-				
-				BackLeftContainerColliderID = BackLeftClamp.GetComponent<ImplementClamp>().AttachedTo;
-				if (BackLeftContainerColliderID)
-				{
-					
-					BackRightContainerColliderID = BackRightClamp.GetComponent<ImplementClamp>().AttachedTo;
-					if (BackRightContainerColliderID)
-					{
-						
-						float difference;
-						float cta;
-						difference = hookLeftSide.position.y - BackLeftContainerColliderID.transform.position.y;
-						
-						// Maps the gap between hookLeftSide and the container to 0..1. A gap of
-						// 2.3 or less gives 1, which turns the indicators to 60 degrees; 2.45
-						// gives 0.5 (30 degrees); 2.6 or more gives 0.
-						cta = 1 - ((difference - 2.3f)/0.3f);
-						
-						
-						if (cta < 0)
-						{
-							cta = 0;
-						}
-						
-						if (cta > 1)
-						{
-							cta = 1;
-						}
-						
-						float finalRot = -cta * 60;
-						
-						Vector3 rot = lockIndicator1.localEulerAngles;
-						rot.y = finalRot; lockIndicator1.localEulerAngles = rot;		
-						
-						
-						float finalRot2 = cta * 60;
-						
-						Vector3 rot2 = lockIndicator2.localEulerAngles;
-						rot2.y = finalRot2; lockIndicator2.localEulerAngles = rot2;
-						
-						
-						float finalRot3 = -cta * 60;
-						
-						Vector3 rot3 = lockIndicator3.localEulerAngles;
-						rot3.y = finalRot3; lockIndicator3.localEulerAngles = rot3;		
-						
-						
-						
-						float finalRot4 = cta * 60;
-						
-						Vector3 rot4 = lockIndicator4.localEulerAngles;
-						rot4.y = finalRot4; lockIndicator4.localEulerAngles = rot4;
-					}
-					
-				}
-				
-			}
-			
-		}
+		// The lock indicators follow the same clamp test as AttemptContainerPickup. A carried
+		// container shows as fully locked. Otherwise the gap between hookLeftSide and the
+		// container under all four clamps maps to 0..1: a gap of 2.3 or less gives 1 (60
+		// degrees), 2.45 gives 0.5 (30 degrees), 2.6 or more gives 0. With no common container
+		// the indicators return to 0, open.
+		float cta = 0;
+		GameObject clampedContainer = GetClampedContainer();
+		
+		if (CarriedContainer != null)
+		{
+			cta = 1;
+		}
+		else if (clampedContainer != null)
+		{
+			float difference = hookLeftSide.position.y - clampedContainer.transform.position.y;
+			cta = Mathf.Clamp01(1 - ((difference - 2.3f)/0.3f));
+		}
+		
+		Vector3 rot = lockIndicator1.localEulerAngles;
+		rot.y = -cta * 60; lockIndicator1.localEulerAngles = rot;
+		
+		Vector3 rot2 = lockIndicator2.localEulerAngles;
+		rot2.y = cta * 60; lockIndicator2.localEulerAngles = rot2;
+		
+		Vector3 rot3 = lockIndicator3.localEulerAngles;
+		rot3.y = -cta * 60; lockIndicator3.localEulerAngles = rot3;
+		
+		Vector3 rot4 = lockIndicator4.localEulerAngles;
+		rot4.y = cta * 60; lockIndicator4.localEulerAngles = rot4;
 
 
 
